The nodal displacement report lists one row per load step and stops there. Anyone checking a node against a limit has to scan every column by eye to find its extreme movement and the step that produced it, which is slow and error-prone over a long run. The report should end by giving, for each displacement or rotation column it shows, the largest and the smallest signed value and the load step where each occurs. These closing rows should be marked as comments with a leading //. Existing step rows must stay as they are, and a report without steps gains nothing.

At present SetData sizes Data as n by ncols, one row for each entry in DeformedList, and the loop writes the step number in column 0 and the included components to its right. Nothing looks across rows. Each number is converted if it is a displacement, turned into text and forgotten, so by the time the table is complete the only way to find an extreme is to read it.

The question the report leaves open is which step governs. An analyst usually wants the extreme movement of a node and the load step at which it happens, and both facts pass through this loop already. The natural place to collect them is here, while the values are still numbers.

I want signed extremes, a maximum and a minimum, not a single largest magnitude. A node that moves 0.3 one way and 0.4 the other has two facts worth reporting, and a magnitude would hide the direction. That gives four closing rows: the maximum, its step, the minimum and its step. Putting value and step in separate rows keeps every cell a single plain value, where something like a value with the step in brackets would put two things into one column.

The labels go in column 0, where the step rows carry their number. I start them with // because the heading of that column, //Load_Step, does the same. Whatever reads the saved text probably treats such lines as comments, so marking the closing rows the same way is the safest choice. It still has to be checked that nothing else takes the row count of Data to be the number of steps.

The six blocks that fill a row differ only in the flag they test, the index they read and whether the value goes through Unit.FromDbLength. Adding peak tracking to each would mean six more copies of the same call. I prefer to turn the flags into an array in component order and loop over it, so formatting and tracking are each written once.

The order in that array matters. The present blocks test X, Y, Z, Rx, Ry, Rz and read deformed.Data at 0 to 5 in that sequence, so position c in the array corresponds to index c in the data. Indices 0, 1 and 2 are the displacements that get length conversion and 3, 4 and 5 are rotations shown as stored, which makes the test c < 3 the exact equivalent. The null case for DOFs still works because all is evaluated first and short-circuits each flag.

nc stays as it is. It starts at 1 and advances only for a component that is included, so with X and Rz flagged the values still land in columns 1 and 2. A skipped component uses continue and leaves nc alone, just as a failed if does now.

For the comparison I use the converted value, the same number that is passed to ToDisplayString. The peak cell then copies the text already placed in the step row, so the two can never disagree in format or units. Comparing the texts is not an option, since they do not order as numbers. Rounding in the display may make two steps look equal while one is really larger, and the numeric comparison still picks the right step.

Take three steps numbered 1, 2 and 3 with only X and Rz flagged, and converted X values of 0.1, -0.4 and 0.3. Today Data is 3 by 3 and column 1 holds the texts of those three numbers. With the new code it is 7 by 3, and rows 0 to 2 hold the same content. In column 1, row 3 holds the text of 0.3, row 4 holds 3, row 5 the text of -0.4 and row 6 holds 2.

The starting values of the running peaks need care. A fresh array of doubles holds zeros, and comparing against zero would report a false maximum of nothing for a column where every value is negative. I therefore treat a null peak cell as meaning no value yet, so the first real value always becomes both peaks. For a single-step report both pairs of rows then name that one step. The cost is that a first value that is not a number would stay put as the peak, which I accept because the step row shows the same bad value.

Ties go to the row met first, because the comparisons are strict. DeformedList is walked by index in its sorted order, so that is probably the lowest step number. For a node that reaches a plateau, the step where it first gets there is the more useful one to name.

A step with a null entry writes only its number today, and that does not change. Since tracking happens inside the same null check, such a step cannot count as a zero. If there are two steps and both are null, all six components give a table that is 2 by 7 today and 6 by 7 afterwards, with the labels filled in and the peak cells left null. Null cells already occur in the rows of such steps, so the code that writes the table probably copes with them.

With no steps SetData returns before Data is allocated, so no closing rows appear and Data is left alone exactly as now. The running maxima and minima live in fields next to the other report state, and they are allocated afresh on every pass that builds a table, so calling SetData again cannot carry over an old peak. The column headings are untouched, since the feature adds rows and not columns.

A test should pin the 7 by 3 example cell by cell, including the labels, and repeat it with DOFs null so that all six columns get peaks. It should also cover a column with only negative values, where a zero start would show, a tie between two steps, a null entry between two real ones, and an empty list that leaves Data unchanged. One case with a rotation should confirm that its peak is the stored value without length conversion.

@@ -2,7 +2,8 @@
  * Tabulates the displacements and rotations of one node for each load step, from a list keyed by
  * step number. Only the degrees of freedom flagged in DOFs get columns, or all six when DOFs is
  * null. SetData builds the headers first, because the column count depends on DOFs, and then fills
- * each row in the same order.
+ * each row in the same order. Four closing rows give the largest and smallest value of each column
+ * and the load step of each; their labels start with // like the //Load_Step heading.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,13 +18,19 @@
 namespace com.solvetix.CapView.Report
 {
 	/// <summary>
-	/// Summary description RptNodeDisplacements.
+	/// Report of the displacements and rotations of one node at each load step, closed by the
+	/// maximum and minimum of each column.
 	/// </summary>
 	public class RptNodeDisplacements : RptNodes
 	{
 		private SortedList DeformedList;
 		private Bool6D DOFs;
 		private string NodeName;
+		// Rows after the last load step: maximum, its step, minimum, its step.
+		private const int NumPeakRows = 4;
+		// Largest and smallest value so far in each column of Data, before formatting.
+		private double [] MaxValues;
+		private double [] MinValues;
 
 		public RptNodeDisplacements (SortedList deformedList, Bool6D dofs, string nodeName)
 		{
@@ -71,6 +78,24 @@
 			}
 		} // end of SetHeadersFirst
 
+		// Takes the value just written at [row, col] into the closing rows, which start at peakRow.
+		private void UpdatePeaks (int peakRow, int row, int col, double val)
+		{
+			// A null cell means that the column has no peak yet. On a tie the earlier row stays.
+			if (Data [peakRow, col] == null || val > MaxValues [col])
+			{
+				MaxValues [col] = val;
+				Data [peakRow, col] = Data [row, col];
+				Data [peakRow + 1, col] = Data [row, 0];
+			}
+			if (Data [peakRow + 2, col] == null || val < MinValues [col])
+			{
+				MinValues [col] = val;
+				Data [peakRow + 2, col] = Data [row, col];
+				Data [peakRow + 3, col] = Data [row, 0];
+			}
+		} // end of UpdatePeaks
+
 		public override void SetData ()
 		{
 			SetHeadersFirst ();
@@ -79,50 +104,38 @@
 			if (n == 0)
 				return;
 			int ncols = Headers.Length;
-			Data = new string [n, ncols];
+			Data = new string [n + NumPeakRows, ncols];
+			Data [n, 0] = "//Max";
+			Data [n + 1, 0] = "//Max_Step";
+			Data [n + 2, 0] = "//Min";
+			Data [n + 3, 0] = "//Min_Step";
+			MaxValues = new double [ncols];
+			MinValues = new double [ncols];
 			bool all = (DOFs == null);
+			// Same order as the headers and as the components in Double6D.Data.
+			bool [] shown = new bool [] {all || DOFs.X, all || DOFs.Y, all || DOFs.Z, 
+										all || DOFs.Rx, all || DOFs.Ry, all || DOFs.Rz};
 
 			for (int i = 0; i < n; i ++)
 			{
 				int key = (int) DeformedList.GetKey (i);
 				Double6D deformed = (Double6D) DeformedList [key];
 				Data [i, 0] = key.ToString ();
-				// A step with a null entry keeps only its step number.
+				// A step with a null entry keeps only its step number and does not count for the peaks.
 				if (deformed != null)
 				{
 					// nc moves right only for included components. With only X and Rz flagged, the
 					// values land in columns 1 and 2, under X_Disp and Z_Rot.
 					int nc = 1;
-					if (all || DOFs.X)
+					for (int c = 0; c < shown.Length; c ++)
 					{
-						Data [i, nc] = ToDisplayString (Unit.FromDbLength (deformed.Data [0]));
-						nc ++;
-					}
-					if (all || DOFs.Y)
-					{
-						Data [i, nc] = ToDisplayString (Unit.FromDbLength (deformed.Data [1]));
-						nc ++;
-					}
-					if (all || DOFs.Z)
-					{
-						Data [i, nc] = ToDisplayString (Unit.FromDbLength (deformed.Data [2]));
-						nc ++;
-					}
-					if (all || DOFs.Rx)
-					{
+						if (!shown [c])
+							continue;
 						// Rotations are shown as stored; only the three displacements go through
 						// length conversion.
-						Data [i, nc] = ToDisplayString (deformed.Data [3]);
-						nc ++;
-					}
-					if (all || DOFs.Ry)
-					{
-						Data [i, nc] = ToDisplayString (deformed.Data [4]);
-						nc ++;
-					}
-					if (all || DOFs.Rz)
-					{
-						Data [i, nc] = ToDisplayString (deformed.Data [5]);
+						double val = (c < 3) ? Unit.FromDbLength (deformed.Data [c]) : deformed.Data [c];
+						Data [i, nc] = ToDisplayString (val);
+						UpdatePeaks (n, i, nc, val);
 						nc ++;
 					}
 				}
